On the product operations page, Next, Back and Search each start a network unlock of the locked product and then move the view model. Nothing stops a second tap while the first is still waiting. Two quick taps both unlock the same product and then advance the list twice, so a product is silently skipped. The same can happen while the page is still unlocking and resetting on appearing. Taps that arrive while such an operation is running should be ignored, and the page should show that it is busy until the work finishes.

Today the three event handlers `OnGoForward`, `OnGoBack` and `OnSearch` are `async void`. Each awaits `FarmRequests.UnlockSelectedProduct` and then awaits a view-model call: `GoForward`, `GoBack` or `Search`. `OnAppearing` does the same unlock followed by `Vm.Reset()` when the page is not tabbed, or when the type is `MarketPurchaseResidue`. None of these paths checks whether an earlier one is still in flight. Because they are `async void` event handlers, the UI thread is free as soon as the first await yields, and the next tap runs the handler again from the top.

The arguments to the unlock are read when the call is made, before the await. Suppose `App.Current.LockedProductVariantId` is 42 and the user taps Next twice before the first request comes back. Both handlers pass 42 and the same `LockedThingsState`. Two unlock requests go out for the same product, and whichever result arrives last is the one written back into `App.Current`. After that `Vm.GoForward()` runs twice, so the view model moves two steps and the product in between is never shown. With the new code the first tap starts the operation, the second tap sees a pending operation and returns, and there is exactly one unlock and one step forward.

The cause is not the unlock itself. It is that a multi-step, awaited sequence is started from handlers that can re-enter freely. The fix belongs in this page, because the page is what pairs "unlock" with "move the view model". The view model only sees the second half and cannot know that an unlock for the same step is already running.

I count pending operations in a private int field instead of using a single bool. `OnAppearing` has to run its unlock and reset even if some other operation is still pending. For example, the user may navigate away and back while a forward step is still waiting on the network. If both used a bool, the first operation's `finally` would clear the flag while the reset was still running, and taps would slip through again. With a counter, each operation decrements only its own share, and the page counts as busy until the last one finishes. Everything here runs on the UI synchronization context, so plain increments are enough and no locking is needed.

The counting lives in one helper, `RunWhileBusy(Func<Task>)`. It increments the counter, sets the page's own `IsBusy`, awaits the operation, and in a `finally` decrements the counter and sets `IsBusy` to whether anything is still pending. `IsBusy` is the standard Xamarin.Forms `Page` property, so the platform can show its busy indicator without a new binding. The binding context is `Vm`, so this does not collide with anything the view model exposes. The `finally` matters. Today an exception from the unlock or from the view model simply escapes the `async void` handler. With the helper it still escapes, but the counter is restored first, so one failed request cannot lock the buttons for the life of the page.

The guard check is a small read-only property, `HasPendingOperation`. The three tap handlers test it and return early. I drop extra taps instead of queueing them. Queueing would replay exactly the double step this change exists to prevent, and a user who taps again after the page is no longer busy gets the normal behaviour.

`OnAppearing` does not check the guard. It only goes through `RunWhileBusy`, so its unlock and reset still always happen under the existing condition, and taps made before the reset completes are ignored. The comment that the reset runs only after the unlock has returned stays true, because the two awaits keep their order inside the lambda. The `ReturnReshelving` call to `Vm.PerformanceTrackingVm.GetPickedThingsCountData()` stays outside the guarded block and runs as before.

While wrapping the handlers I also route `OnAppearing` and `OnSearch` through the existing private `UnlockSelectedProduct()` method instead of repeating the tuple assignment inline. That method performs the same call and writes the same two values back into `App.Current`, so the behaviour is identical. It also means every guarded path unlocks in one place.

In `OnSearch` the type filter stays first and unchanged. For an operation type outside the five listed, the event still does nothing and sends no unlock. For a listed type the pending check comes next, and only then the guarded unlock and search. The order of the two checks does not change the outcome, but keeping the filter outermost keeps the existing comment accurate.

`OnDisappearing` is left alone. It still clears the view model under the same condition as appearing. A forward step that finishes after the page has disappeared behaves as it does today. Guarding that case would need cancellation of the request, which is a separate concern.

The toolbar action passed as `staticProductsOpsOptionAction` is a plain `Action` supplied by callers such as the recycle-zone entry in the home page factory. It does not go through the unlock sequence on this page, so I leave it unguarded. Wrapping it would change caller behaviour, and the task does not ask for that.

The constructors and all public members keep their signatures. Every existing `new ProductOpsPage(warehouse, opsType, ...)` call from the home page factory, the page factory and the returns home page compiles and behaves the same. The only differences a caller or user can notice are that repeated taps during a pending operation are ignored, and that the page reports `IsBusy` while an unlock and navigation, search or reset is running.

The header comment at the top of the class describes when the page unlocks. I extend it with one sentence saying that further go forward, go back and search events are ignored while one of these is running, and that the page reports itself busy. The doc comment on `OnGoForward` still says the unlock is awaited first, which stays true. I add a short note there that overlapping taps are dropped.

A test should raise `OnGoForward` twice while a stubbed unlock is held incomplete, and assert that the unlock was requested once and `GoForward` was called once. It should then complete the request, raise the event again, and see a second call. A second case should make the unlock throw, and check that `IsBusy` is false and the next tap runs. A third should start `OnAppearing` while a forward step is pending, and check that the reset still runs and `IsBusy` only clears after both have finished.

@@ -4,7 +4,8 @@
  * ProductOpsVm used as binding context. Before the view model acts on appearing, on moving forward
  * or back, or on searching, the page asks FarmRequests to unlock the product held in App.Current's
  * locked state and writes the returned values back there. Appearing resets the view model and
- * disappearing clears it under the same condition.
+ * disappearing clears it under the same condition. While any of these is still running, further
+ * go forward, go back and search events are ignored and the page reports itself busy.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,18 @@
       new FarmRequests(App.Current.State.EggFarmClient, App.Current.ApiRequester);
         
         private readonly string _staticOptionText;
+
+        /// <summary>
+        /// Number of unlock-and-navigate operations still running. Go forward, go back and search
+        /// are ignored while it is above zero, so a double tap cannot unlock the same product twice
+        /// or move the view model more than one step.
+        /// </summary>
+        private int _pendingOperations;
+
+        /// <summary>
+        /// True while an earlier unlock, reset, navigation or search has not finished yet.
+        /// </summary>
+        private bool HasPendingOperation => _pendingOperations > 0;
 
         /// <summary>
         /// Sets only _warehouse: Vm is not created here, and _opsType keeps its default value.
@@ -104,10 +117,15 @@
             // always does both.
             if (!App.Current.IsTabbedProductOpsPage || _opsType == WarehouseOpsType.MarketPurchaseResidue)
             {
-                (App.Current.LockedProductVariantId, App.Current.LockedThingsState) = await FarmRequests.UnlockSelectedProduct(App.Current.LockedProductVariantId, App.Current.LockedThingsState, _warehouse);
-                // Reset runs only after the unlock has returned and App.Current holds the new
-                // values.
-                await Vm.Reset();
+                // Appearing always runs, but it counts as pending, so taps made before the reset
+                // finishes are ignored.
+                await RunWhileBusy(async () =>
+                {
+                    await UnlockSelectedProduct();
+                    // Reset runs only after the unlock has returned and App.Current holds the new
+                    // values.
+                    await Vm.Reset();
+                });
             }
 
             if (_opsType == WarehouseOpsType.ReturnReshelving)
@@ -138,19 +156,56 @@
         }
 
         /// <summary>
+        /// Runs an unlock-and-navigate operation while counting it as pending. IsBusy stays true
+        /// until the last pending operation finishes, and the count is restored even when the
+        /// operation throws.
+        /// </summary>
+        private async Task RunWhileBusy(Func<Task> operation)
+        {
+            _pendingOperations++;
+            IsBusy = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _pendingOperations--;
+                IsBusy = _pendingOperations > 0;
+            }
+        }
+
+        /// <summary>
         /// The unlock is awaited first, so the view model moves on only after the current product
-        /// has been unlocked.
+        /// has been unlocked. A tap that arrives while another operation is pending is dropped
+        /// rather than queued.
         /// </summary>
         protected async void OnGoForward(object source, EventArgs e)
         {
-            await UnlockSelectedProduct();
-            await Vm.GoForward();
+            if (HasPendingOperation)
+            {
+                return;
+            }
+
+            await RunWhileBusy(async () =>
+            {
+                await UnlockSelectedProduct();
+                await Vm.GoForward();
+            });
         }
 
         protected async void OnGoBack(object source, EventArgs e)
         {
-            await UnlockSelectedProduct();
-            await Vm.GoBack();
+            if (HasPendingOperation)
+            {
+                return;
+            }
+
+            await RunWhileBusy(async () =>
+            {
+                await UnlockSelectedProduct();
+                await Vm.GoBack();
+            });
         }
 
         protected async void OnSearch(object source, EventArgs e)
@@ -163,8 +218,17 @@
                 _opsType == WarehouseOpsType.ReturnReshelving ||
                 _opsType == WarehouseOpsType.Rebalancing)
             {
-                (App.Current.LockedProductVariantId, App.Current.LockedThingsState) = await FarmRequests.UnlockSelectedProduct(App.Current.LockedProductVariantId, App.Current.LockedThingsState, _warehouse);
-                await Vm.Search();
+                // A search requested while another operation is pending is dropped.
+                if (HasPendingOperation)
+                {
+                    return;
+                }
+
+                await RunWhileBusy(async () =>
+                {
+                    await UnlockSelectedProduct();
+                    await Vm.Search();
+                });
             }
         }
     }
